When a load fails part way through, the PVP records are left half updated. Some fields hold values from the new buffer and the rest still hold whatever the previous load put there. PvpMatchData is worse: earlier nested slots are fresh, one is partial, and the later ones are stale. A caller that reuses these objects cannot tell which values to trust.

A failed read should leave each record in a clean, all-zero state. `construct()` should also really reset a record instead of doing nothing. A cutVer that is too small reads nothing and should still leave the record untouched.

Every load in this file follows the same pattern. It maps cutVer into the class's range, then reads fields in declaration order straight into the object, and returns on the first error. The comments already admit what that means. RankMaskData says that a failure on row k leaves later rows and ullTimeout with their previous values. PVPRobotInfo says a short buffer returns with the first thirteen fields overwritten. PvpMatchData says that records before k are reloaded and records after k are unchanged. None of this is a wire-format problem. It is a state problem: the objects are meant to be reused, and the constructors allocate everything up front so load can fill it in place. So after an error the caller holds a mix of two loads with no marker showing where the boundary is.

Each class already has a natural place for a reset. construct() exists on every record, returns TdrError.ErrorType and does nothing at all today. It just returns TDR_NO_ERROR. I want construct() to put the record back into its freshly built state. It should do that without reallocating anything, so the arrays made by the constructor stay the same objects. I also want load to call construct() whenever a read fails.

Two approaches come to mind. The first is to add a reset before every return iRet inside each load. That would touch dozens of nearly identical blocks and make it easy to miss one. The second is to rename the existing body to a private loadFields and give each class a short public load. That wrapper calls loadFields and runs construct() on failure. I prefer the wrapper. The reading code and its carefully ordered field reads stay exactly as they are. The signature load(ref TdrReadBuf, uint) stays public, so the interface contract and every caller are unaffected. The reset rule then lives in one place per class.

The wrapper needs one exception. When cutVer maps below BASEVERSION, loadFields returns TDR_ERR_CUTVER_TOO_SMALL before reading a single byte. Nothing has been disturbed in that case, so wiping the record would throw away good data for no reason. The wrapper therefore resets only when the error is something other than TDR_NO_ERROR and other than TDR_ERR_CUTVER_TOO_SMALL. Within PvpMatchData the nested pvpItemInfo loads could in principle return that code. But the two classes share BASEVERSION 14 and CURRVERSION 33, and the outer check has already rejected anything smaller. So that code can only come from the outer check itself, before any read.

For the reset itself I stay with what the file already uses. Scalars are set to 0. Arrays are cleared with Array.Clear from System, which the file already imports. Clearing in place matters because readCString takes its buffer by ref and the comments say it may replace a row. Using each array's own Length means a replaced buffer of a different size is still cleared correctly.

RankMaskData's construct zeroes iCount and ullTimeout and clears each of the 100 rows in aszFriends. PVPRobotInfo zeroes its fourteen ints. pvpItemInfo zeroes the four counters, clears scorearray, distancearray and resultarray, and zeroes iIndexearly, iToprankscore, iLastrewardscore and iCurrewardscore. PvpFlag zeroes chIsPvp and iPvpBattleId.

PvpMatchData clears szMatchrival and statis, zeroes iBetid, the three ulong times and iPvpmatchreqcnt. It then calls construct() on each of the ten astPvpItem entries and returns the first error, following the file's usual style of checking every returned code.

Here is an example with PVPRobotInfo. A first load succeeds and sets iUseItem3 to 14, along with the other fields. A second load runs against a buffer that ends after 52 bytes. Today it returns the read error with thirteen fresh fields and iUseItem3 still 14. With the wrapper it returns the same error code, and all fourteen fields, iUseItem3 included, are 0.

Here is a second example with PvpMatchData. It loads at cutVer 0, which maps to 33, so each nested record is 152 bytes. The buffer runs out inside record 3. Today records 0 to 2 are new, record 3 is partly new and records 4 to 9 keep old values. Afterwards every nested record and every outer field reads as zero, and the caller sees the same error as before.

The successful path does not change at all. loadFields is the old body, and the wrapper returns its TDR_NO_ERROR without calling construct(). The test expectations stay the same: "rival" in szMatchrival, statis[15] equal to 15, ullReqmatchtime equal to 3, rank.ullTimeout equal to 999, iPvpBattleId equal to 42, and the zero-filled optional pvpItemInfo fields at older versions.

Objects built with new also start at zero, so a caller that happens to call construct() on a fresh object sees no difference.

The buffer position is not restored. srcBuf has still advanced past whatever was consumed before the failure, just as now. This change is only about the record's own state, and I should make sure none of the new comments suggests otherwise.

Some comments inside the loaders become misleading once the wrapper exists. The RankMaskData row comment promises that later rows and ullTimeout keep their previous values. The PVPRobotInfo comment on iUseItem3 describes the overwritten first thirteen as the final outcome. The PvpMatchData comment says records after k are unchanged. Each of these should describe what loadFields does at that point and then state that load resets the record afterwards. The pvpItemInfo comments about zero-filling absent fields stay true as they are.

Tests should pin down the failure behaviour. Load a PVPRobotInfo successfully, then load it from a truncated buffer, and assert that the error is returned and that iUseItem3 and iRankScore are 0. For PvpMatchData, truncate inside a middle nested record and check that astPvpItem[9] and statis are zeroed. For pvpItemInfo, pass cutVer 10 and check that it returns TDR_ERR_CUTVER_TOO_SMALL with earlier values intact. Finally, calling construct() on a loaded RankMaskData should leave aszFriends[1] empty while keeping the same row arrays.

@@ -38,10 +38,32 @@
         public TdrError.ErrorType construct()
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+            
+            // Clears every field in place; the row buffers allocated by the constructor are kept.
+            this.iCount = 0;
+            for (int i=0; i<100; ++i) {
+                Array.Clear(this.aszFriends[i], 0, this.aszFriends[i].Length);
+            }
+            this.ullTimeout = 0;
+            
             return iRet;
         }
         
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) 
+        {
+            // A read failure part way through resets the whole record, so callers never see a
+            // mix of new and old values. A cutVer that is too small reads nothing and leaves the
+            // record as it was. The buffer position is not restored.
+            TdrError.ErrorType iRet = this.loadFields(ref srcBuf, cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet &&
+                TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL != iRet)
+            {
+                this.construct();
+            }
+            return iRet;
+        }
+        
+        private TdrError.ErrorType loadFields(ref TdrReadBuf srcBuf, uint cutVer) 
         {
             srcBuf.disableEndian();
             
@@ -67,8 +89,8 @@
             for (int i=0; i<100; i++)
             {   
                 // Each row is passed by ref with a 64-byte limit, so the reader may fill or
-                // replace that row. A failure on row k returns at once, and rows after k and
-                // ullTimeout keep their values from the previous load.
+                // replace that row. A failure on row k returns at once; load then clears the
+                // whole record, so no row and no ullTimeout keeps a value from the previous load.
                 iRet = srcBuf.readCString( ref  this.aszFriends[i], 64);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
@@ -119,10 +141,39 @@
         public TdrError.ErrorType construct()
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+            
+            this.iRankScore = 0;
+            this.iRoleID = 0;
+            this.iRoleLv = 0;
+            this.iPetID = 0;
+            this.iPetLv = 0;
+            this.iPet2ID = 0;
+            this.iPet2Lv = 0;
+            this.iPet3ID = 0;
+            this.iPet3Lv = 0;
+            this.iHopeRes = 0;
+            this.iWinCnt = 0;
+            this.iUseItem1 = 0;
+            this.iUseItem2 = 0;
+            this.iUseItem3 = 0;
+            
             return iRet;
         }
         
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) 
+        {
+            // A read failure resets all fourteen fields to 0; a cutVer that is too small reads
+            // nothing and leaves them as they were.
+            TdrError.ErrorType iRet = this.loadFields(ref srcBuf, cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet &&
+                TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL != iRet)
+            {
+                this.construct();
+            }
+            return iRet;
+        }
+        
+        private TdrError.ErrorType loadFields(ref TdrReadBuf srcBuf, uint cutVer) 
         {
             srcBuf.disableEndian();
             
@@ -218,8 +269,8 @@
                 return iRet;
             }
             
-            // This is the last field. A buffer that ends before it returns the read error with the
-            // first thirteen fields already overwritten.
+            // This is the last field. A buffer that ends before it returns the read error here
+            // with the first thirteen fields already overwritten; load then resets all fourteen.
             iRet = srcBuf.readInt32( ref this.iUseItem3);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
@@ -272,10 +323,37 @@
         public TdrError.ErrorType construct()
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+            
+            // The three arrays are cleared in place, so the constructor's allocations are kept.
+            this.iRankscore = 0;
+            this.iTotalcount = 0;
+            this.iWincount = 0;
+            this.iWincontinue = 0;
+            Array.Clear(this.scorearray, 0, this.scorearray.Length);
+            Array.Clear(this.distancearray, 0, this.distancearray.Length);
+            Array.Clear(this.resultarray, 0, this.resultarray.Length);
+            this.iIndexearly = 0;
+            this.iToprankscore = 0;
+            this.iLastrewardscore = 0;
+            this.iCurrewardscore = 0;
+            
             return iRet;
         }
         
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) 
+        {
+            // A read failure resets the whole record; a cutVer that is too small reads nothing
+            // and leaves it as it was.
+            TdrError.ErrorType iRet = this.loadFields(ref srcBuf, cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet &&
+                TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL != iRet)
+            {
+                this.construct();
+            }
+            return iRet;
+        }
+        
+        private TdrError.ErrorType loadFields(ref TdrReadBuf srcBuf, uint cutVer) 
         {
             srcBuf.disableEndian();
             
@@ -455,10 +533,42 @@
         public TdrError.ErrorType construct()
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+            
+            // Buffers and nested records are reset in place, never reallocated.
+            Array.Clear(this.szMatchrival, 0, this.szMatchrival.Length);
+            this.iBetid = 0;
+            Array.Clear(this.statis, 0, this.statis.Length);
+            this.ullSettlementtime = 0;
+            this.ullMatchtime = 0;
+            this.ullReqmatchtime = 0;
+            this.iPvpmatchreqcnt = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                iRet = this.astPvpItem[i].construct();
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+                {
+                    return iRet;
+                }
+            }
+            
             return iRet;
         }
         
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) 
+        {
+            // A read failure anywhere, including inside a nested record, resets this record and
+            // all ten nested ones. A cutVer that is too small reads nothing and leaves them as
+            // they were.
+            TdrError.ErrorType iRet = this.loadFields(ref srcBuf, cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet &&
+                TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL != iRet)
+            {
+                this.construct();
+            }
+            return iRet;
+        }
+        
+        private TdrError.ErrorType loadFields(ref TdrReadBuf srcBuf, uint cutVer) 
         {
             srcBuf.disableEndian();
             
@@ -525,8 +635,8 @@
                 return iRet;
             }
             
-            // The ten records follow back to back. A failure in record k returns its error, with
-            // records before k reloaded and records after k unchanged.
+            // The ten records follow back to back. A failure in record k returns its error here;
+            // load then resets this record and all ten nested records, so none keeps old values.
             for (int i=0; i<10; i++)
             {
                 iRet = this.astPvpItem[i].load(ref srcBuf, cutVer);
@@ -559,10 +669,27 @@
         public TdrError.ErrorType construct()
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+            
+            this.chIsPvp = 0;
+            this.iPvpBattleId = 0;
+            
             return iRet;
         }
         
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) 
+        {
+            // A read failure resets both fields to 0; a cutVer that is too small reads nothing
+            // and leaves them as they were.
+            TdrError.ErrorType iRet = this.loadFields(ref srcBuf, cutVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet &&
+                TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL != iRet)
+            {
+                this.construct();
+            }
+            return iRet;
+        }
+        
+        private TdrError.ErrorType loadFields(ref TdrReadBuf srcBuf, uint cutVer) 
         {
             srcBuf.disableEndian();
 
